The box spells out its five units twice, in two separate shapes. The getter maps the unit text to a tick count with a string switch. The setter walks the same units, largest first, through a five-branch else-if cascade, and each branch repeats the same two assignments.

The unit names, their tick lengths and their order should be written down once, so that both directions clearly use the same list and cannot drift apart.

Behaviour must not change. That covers the chosen unit, the shown number, the millisecond fallback for unknown unit text and the overflow fallback.

Both halves of the Value property know the same five units.

The getter has a switch on cmbUnit.Text. It has one case per unit name, and each case assigns the matching TimeSpan.TicksPerX constant to mult. The default of TimeSpan.TicksPerMillisecond is set before the switch.

The setter has an if/else-if chain of five branches. Each branch calls getDecimals on one of TotalDays, TotalHours, TotalMinutes, TotalSeconds and TotalMilliseconds. The first branch that shows at most one decimal copies that total into numericUpDown1 and writes the unit name into cmbUnit. So the names "Days", "Hours", "Minutes", "Seconds" and "Milliseconds" each appear twice. The largest-to-smallest order exists only as the order of the branches.

Nothing in the code ties the two copies together. Renaming a unit, or adding one such as weeks, means touching two constructs with different shapes and keeping them in step by hand. That is the awkward part. The switch and the cascade are the long-hand way of writing "look up a unit by name" and "take the first unit, in order, that fits".

I want a single, ordered table of units, listed from largest to smallest. Each entry holds three things: the name shown in the combo box, the length of one unit in ticks, and a way to measure a TimeSpan in that unit. The getter becomes a loop that finds the entry whose name matches the combo text. The setter becomes a loop that takes the first entry whose total has at most one decimal. The per-unit precision notes now sit as trailing comments beside the branches. They move to the table rows, where they describe the unit itself.

One alternative the code suggests is to store only the tick length and compute the total as value.Ticks divided by the tick length. I avoid that. The setter's choice depends on the exact shortest round-trip text of a double, because getDecimals counts characters after the '.'. TotalHours and its siblings need not produce a bit-identical double to my own division; the runtime may compute them differently, for example by multiplying by a reciprocal. A difference in the last bit could turn "1.5" into a long fraction and push the value to a smaller unit.

Each entry therefore keeps a Func<TimeSpan, double> that calls the same Total property the branch calls today. The number the getDecimals check sees stays exactly the same. The tick constants for the getter are the same TimeSpan.TicksPerX values the switch uses now.

For the entry type I use a small private nested class with readonly fields and a constructor. The file's style is plain and old-fashioned WinForms, so I avoid tuples and other newer syntax. A lambda and Func need nothing beyond the System namespace, which the file already imports. The table is a static readonly array. Its lambdas capture nothing, so it needs no per-instance state.

Edge cases in the getter: the switch compares strings ordinally, and == on strings does the same. A null or unrecognised cmbUnit.Text matches no case today and matches no entry in the loop, so mult keeps its millisecond default. The loop breaks on the first match. The names are distinct, so this changes nothing. The surrounding try/catch and the returned one-second fallback stay as they are.

Edge cases in the setter: today, if the cast to decimal or the assignment to numericUpDown1.Value throws inside the Days branch, control goes straight to the catch. It does not try Hours. In the loop the exception likewise leaves the loop and reaches the same catch, which raises Maximum and shows rounded seconds. The behaviour for huge values is therefore unchanged.

If no unit fits, the chain falls through and leaves the box untouched. The loop ends without a match and does the same. The existing comment saying so stays true. Today the branch evaluates the Total property twice, once for the check and once for the assignment. I evaluate it once and reuse the double. The call is pure, so the assigned value is identical.

Two examples. For 90 minutes, TotalDays is 0.0625, which invariant formatting shows with four decimals, so Days is skipped. TotalHours is 1.5, one decimal, so the box shows 1.5 and "Hours". That holds under both the cascade and the loop, because the loop visits Days and then Hours in the same order. Reading back 1.5 with "Minutes" finds the Minutes entry with 600,000,000 ticks. Its product is 900,000,000, and rounding leaves it at 900,000,000 ticks. That is the same as the switch gives.

The existing round-trip test already covers this well: it assigns a TimeSpan, reads it back and expects equality. It also assigns a very large seconds value, which reaches the overflow path. A useful addition would pin down one value per unit, such as 2 days, 1.5 hours, 1.5 minutes, 0.5 seconds and 250 milliseconds. It would assert both the round trip and the chosen unit text, so that a reordered table would be caught. A case with an unknown unit text should still read back as milliseconds.

No names outside the class change. Value keeps its type and semantics. getDecimals is untouched. The unit strings stay byte-for-byte the same, which matters because the combo's items are probably defined in the designer file with exactly these texts.

@@ -13,6 +13,33 @@
 			//
 			InitializeComponent();
 		}
+		/// <summary>
+		/// A unit offered by the unit box: its text, its length in ticks and how a
+		/// TimeSpan is measured in it.
+		/// </summary>
+		sealed class TimeUnit
+		{
+			public readonly string Name;
+			public readonly long Ticks;
+			public readonly Func<TimeSpan, double> Total;
+			public TimeUnit(string name, long ticks, Func<TimeSpan, double> total)
+			{
+				Name = name;
+				Ticks = ticks;
+				Total = total;
+			}
+		}
+		/// <summary>
+		/// The units of the box, from largest to smallest. The setter takes the first one
+		/// that fits, so the order matters.
+		/// </summary>
+		static readonly TimeUnit[] units = {
+			new TimeUnit("Days", TimeSpan.TicksPerDay, t => t.TotalDays), // a tenth is 2.4 hours
+			new TimeUnit("Hours", TimeSpan.TicksPerHour, t => t.TotalHours), // a tenth is 6 minutes
+			new TimeUnit("Minutes", TimeSpan.TicksPerMinute, t => t.TotalMinutes), // a tenth is 6 seconds
+			new TimeUnit("Seconds", TimeSpan.TicksPerSecond, t => t.TotalSeconds), // a tenth is 100 milliseconds
+			new TimeUnit("Milliseconds", TimeSpan.TicksPerMillisecond, t => t.TotalMilliseconds), // a tenth of a millisecond
+		};
 		public TimeSpan Value {
 			get
 			{
@@ -20,22 +47,11 @@
 				{
 					// An unrecognised unit text falls back to milliseconds.
 					long mult = TimeSpan.TicksPerMillisecond; // default milliseconds
-					switch (cmbUnit.Text) {
-						case "Milliseconds":
-							mult = TimeSpan.TicksPerMillisecond;
+					foreach (TimeUnit unit in units) {
+						if (unit.Name == cmbUnit.Text) {
+							mult = unit.Ticks;
 							break;
-						case "Seconds":
-							mult = TimeSpan.TicksPerSecond;
-							break;
-						case "Minutes":
-							mult = TimeSpan.TicksPerMinute;
-							break;
-						case "Hours":
-							mult = TimeSpan.TicksPerHour;
-							break;
-						case "Days":
-							mult = TimeSpan.TicksPerDay;
-							break;
+						}
 					}
 					// Ticks are computed as the unit multiplier times the entered number. For
 					// example, 1.5 Minutes gives 1.5 × 600,000,000 = 900,000,000 ticks.
@@ -51,30 +67,13 @@
 					// matching the box's single decimal place. For 90 minutes, TotalDays is 0.0625
 					// (four decimals) but TotalHours is 1.5, so it shows 1.5 Hours. If no unit
 					// fits, the box is left unchanged.
-					if (getDecimals(value.TotalDays) <= 1) // precise to a tenth of a day - 2.4hours
-					{
-						numericUpDown1.Value = (decimal)value.TotalDays;
-						this.cmbUnit.Text = "Days";
-					}
-					else if (getDecimals(value.TotalHours) <= 1) // precise to a tenth of a hour - 6 minutes
-					{
-						numericUpDown1.Value = (decimal)value.TotalHours;
-						this.cmbUnit.Text = "Hours";
-					}
-					else if (getDecimals(value.TotalMinutes) <= 1) // precise to a tenth of a minute - 6 seconds
-					{
-						numericUpDown1.Value = (decimal)value.TotalMinutes;
-						this.cmbUnit.Text = "Minutes";
-					}
-					else if (getDecimals(value.TotalSeconds) <= 1) // precise to a tenth of a second - 100 milliseconds
-					{
-						numericUpDown1.Value = (decimal)value.TotalSeconds;
-						this.cmbUnit.Text = "Seconds";
-					}
-					else if (getDecimals(value.TotalMilliseconds) <= 1) // precise to a tenth of a millisecond
-					{
-						numericUpDown1.Value = (decimal)value.TotalMilliseconds;
-						this.cmbUnit.Text = "Milliseconds";
+					foreach (TimeUnit unit in units) {
+						double total = unit.Total(value);
+						if (getDecimals(total) <= 1) {
+							numericUpDown1.Value = (decimal)total;
+							this.cmbUnit.Text = unit.Name;
+							break;
+						}
 					}
 				} catch {
 					numericUpDown1.Maximum = decimal.MaxValue;
